The delivered container type chosen in the drop-container editor is lost whenever Android recreates the screen, for example on rotation or after the app has been in the background. The driver has to notice this and pick the type again, or the job may be finished without it. The choice should survive recreation: once the container types and the job are available again, the editor should report the same type as selected, and the job should carry its id. A type set or cleared after recreation must win over the earlier choice, and a cleared selection must stay cleared.

The chosen delivered type lives only in SelectedDeliveredContainerType, a plain auto-property on the editor. The editor is an Android activity: it overrides OnCreate and receives a Bundle. When the system destroys and recreates it, a new object is built and every ordinary property starts from its default. The present OnCreate only passes the bundle to the base class, so this class neither stores the choice nor reads it back, and nothing else in the lines around it does either.

Take a list with type ids 3, 7 and 12, where the driver picks 7. SetSelectedDeliveredContainerType stores the entity and writes 7 to ContainerJob.DeliveredContainerTypeId. After a rotation, the new instance has a null property, and GetSelectedDeliveredContainerType returns that null straight away. Whether the job still carries 7 depends on how the base editor reloads it, which I would have to check. Either way, the view and the job can now disagree about what was chosen.

The platform's answer is the saved instance state, so I override OnSaveInstanceState and write the choice into the bundle there. I save the id rather than the entity. An id is small and certainly fits in a bundle, while the entity would need serialising and could come back as a stale copy, separate from the one in the list. Matching by id gives callers the very object the list holds, which matters if a picker compares by reference.

The id is stored as text through Convert.ToString with the invariant culture. That keeps the bundle handling independent of the exact type of ContainerTypeId, and a language change between saving and restoring cannot alter the format. Both sides of the comparison go through the same helper, so 7 becomes "7" when saved and again when matched. The bundle key carries the class name as a prefix so it is unlikely to collide with anything the base editor stores.

Turning the id back into an entity cannot safely happen in OnCreate. The container types and the job are probably loaded by the base class or its presenter, possibly after OnCreate has returned. So OnCreate only remembers the id, and the lookup happens when someone asks for the selection. If the list or ContainerJob is still null, or no entry matches yet, the id goes on waiting and the getter returns null, just as it does today. A later call tries again.

There is a tempting shortcut: let the getter look up ContainerJob.DeliveredContainerTypeId whenever the property is null. I reject it because of the documented behaviour of the setter. A null type clears the selection but leaves the job's id at its previous value. Reading that id back would revive a type the user has just cleared, even without any recreation. A separate waiting id keeps the two situations apart.

When the match succeeds I go through SetSelectedDeliveredContainerType instead of assigning the property directly. That way the restored choice also reaches ContainerJob.DeliveredContainerTypeId, exactly as a fresh choice does, and the waiting id is dropped in the same step. This is also why the lookup holds back while ContainerJob is null: the setter dereferences it for a non-null type and would throw. Restoring the selection without the job's id would leave the mismatch I want to remove.

Order inside OnCreate matters. I read the bundle before calling base.OnCreate, because the base call may already build the fragment or start code that sets a type. With the id read first, any explicit call during the base step clears it and wins. Read afterwards, the old id would be put back behind that call's back, and an explicit null in particular would be undone on the next read. On a first start the bundle is null and the waiting id simply stays null.

The setter therefore has to forget the waiting id on every call, null included. Suppose 7 is waiting and a caller passes null before the list has loaded: the property is null, the id is gone, and the getter keeps returning null. If a caller passes type 12 instead, 12 is selected and written to the job. The null case still leaves the job's id untouched, so that part of the setter's contract holds, and its comment gains a sentence about the waiting id.

Saving has one more edge. The activity can be recreated twice before the list has ever been matched. OnSaveInstanceState therefore writes the id of the current selection if there is one, and otherwise the id still waiting. With neither, it writes nothing, so a cleared selection comes back as null. An id whose type has vanished from the list just keeps waiting and never produces a wrong type.

One thing remains to be checked: if the presenter always sets a default type, or null, while loading the job, that call counts as explicit and replaces the restored choice. From inside this class I cannot tell such a call from a real one, and letting the explicit call win is the safer rule. The public method signatures stay as they are, and so does the class name, which a site audit test expects to find in its output.

A test should save with type 7 selected, recreate from that bundle, and expect the getter to return the list's own entry for 7 and the job to hold 7. It should also ask once before the types exist and expect null, then ask again afterwards and get 7. Further cases are a null set before the list arrives, type 12 set before it arrives, and two recreations in a row with no lookup between them. Starting with a null bundle should still give null.

@@ -2,9 +2,12 @@
  * Ties a drop-container job editor to its DropContainerJobDetailsFragment. Getters read the serial
  * number and tag straight from the fragment, while setters post their writes to the UI thread. The
  * chosen delivered container type is held on the view, and its id is copied onto ContainerJob
- * whenever a non-null type is set.
+ * whenever a non-null type is set. That id also goes into the saved instance state, so the choice
+ * comes back after Android has recreated the editor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Fragments;
 using SYNOLIO.Mobile.GarvoTra.Client.Container.View;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -20,10 +23,35 @@
         protected DropContainerJobDetailsFragment DropContainerJobDetailsFragment => ContainerJobDetailsFragment as DropContainerJobDetailsFragment;
         protected ContainerTypeEntity SelectedDeliveredContainerType { get; set; }
 
+        private const string SelectedDeliveredContainerTypeIdKey = "DropContainerJobEditorView.SelectedDeliveredContainerTypeId";
+
+        /// <summary>
+        /// Id of the type that was selected before the editor was recreated. It waits here until the
+        /// job and the container types are available, and is null when there is nothing to restore.
+        /// </summary>
+        private string _restoredDeliveredContainerTypeId;
+
         #region implementation of View
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
-            base.OnCreate(bundle);  
+            // Read before the base call, so that a type set while the base editor starts up wins.
+            _restoredDeliveredContainerTypeId = bundle?.GetString(SelectedDeliveredContainerTypeIdKey);
+            base.OnCreate(bundle);
+        }
+
+        /// <summary>
+        /// Saves the id of the selected type, or the id still waiting to be restored when the editor
+        /// is recreated again before it could be matched. Without either, nothing is written.
+        /// </summary>
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            string typeId = SelectedDeliveredContainerType != null
+                ? GetStateId(SelectedDeliveredContainerType)
+                : _restoredDeliveredContainerTypeId;
+            if(typeId != null)
+                outState.PutString(SelectedDeliveredContainerTypeIdKey, typeId);
         }
 
         #endregion
@@ -86,8 +114,14 @@
             });
         }
 
+        /// <summary>
+        /// After a recreation this returns null until the earlier choice can be matched against the
+        /// container types; the match also copies its id onto ContainerJob.
+        /// </summary>
         public ContainerTypeEntity GetSelectedDeliveredContainerType()
         {
+            if(SelectedDeliveredContainerType == null)
+                RestoreSelectedDeliveredContainerType();
             return SelectedDeliveredContainerType;
         }
 
@@ -102,14 +136,46 @@
 
         /// <summary>
         /// A null type clears the stored selection but leaves ContainerJob.DeliveredContainerTypeId
-        /// at its previous value.
+        /// at its previous value. Every call, null included, replaces a choice still waiting to be
+        /// restored.
         /// </summary>
         public void SetSelectedDeliveredContainerType(ContainerTypeEntity type)
         {
+            _restoredDeliveredContainerTypeId = null;
             SelectedDeliveredContainerType = type;
             if(SelectedDeliveredContainerType != null)
                 ContainerJob.DeliveredContainerTypeId = SelectedDeliveredContainerType.ContainerTypeId;
         }
         #endregion
+
+        #region Restoring the delivered container type
+        /// <summary>
+        /// Selects the type whose id was saved. The id is kept for a later attempt while the job or
+        /// the container types are missing, or no type matches.
+        /// </summary>
+        private void RestoreSelectedDeliveredContainerType()
+        {
+            if(_restoredDeliveredContainerTypeId == null || ContainerJob == null)
+                return;
+
+            IList<ContainerTypeEntity> types = GetContainerTypes();
+            if(types == null)
+                return;
+
+            foreach(ContainerTypeEntity type in types)
+            {
+                if(GetStateId(type) == _restoredDeliveredContainerTypeId)
+                {
+                    SetSelectedDeliveredContainerType(type);
+                    return;
+                }
+            }
+        }
+
+        private static string GetStateId(ContainerTypeEntity type)
+        {
+            return Convert.ToString(type.ContainerTypeId, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
